The downloader always fetches both the Windows and the Mac update packages and reports success only when both come through. A caller that only needs the Windows package cannot skip the Mac download, so it waits for an extra package and fails whenever that package is invalid or does not download. Callers need an option to leave the Mac package out, with the Windows result alone deciding success.

Today `SendRequestAsync` always builds a `DemaluRequest` and a `Demalu` for both platforms. It checks `IsValid()` on both, and only if both pass does it await `DownloadWinPackageAsync` and then `DownloadMacPackageAsync`. The result is the conjunction of the two downloads. The Mac request is therefore a hard dependency of every call. An invalid Mac request blocks the Windows download entirely, and a failed Mac download turns a good Windows download into an overall `false`. There is no way for a caller to express that it only wants the Windows package.

The class is configured through public fields. Callers create a `Downloader`, assign `appVersion` and `prodVersion`, and then call `Download()` with no arguments inside `Task.Run`. The option should follow that pattern: a public `includeMacPackage` field that defaults to `true`. Existing callers then compile and behave exactly as before. I prefer this to a parameter on `Download`, because `SendRequestAsync` is public too and would need the same parameter threaded through. A field covers both entry points at once. I leave `InitializeRequestInfo` alone. Building the Mac `RequestInfo` is cheap and harmless, and keeping it means flipping the field between calls needs no re-initialisation.

When the flag is false, `SendRequestAsync` still creates the Windows objects the same way. It then nulls `demaluRequestMacPack` and `demaluMacPack`, so no stale Mac objects from an earlier call linger, since the method's contract is that it recreates its request objects on every call. It validates only the Windows request, returns `false` if that request is invalid, and otherwise returns the result of `DownloadWinPackageAsync`. When the flag is true, the existing code path runs unchanged after the early branch.

Two examples show the difference. Suppose the Windows request is valid and downloads fine, but the Mac download returns false. Today, and with the flag left at `true`, the call yields `false`. With `includeMacPackage = false` it yields `true`, and `DownloadMacPackageAsync` is never called. If the Windows request fails `IsValid()`, both settings yield `false` and no download starts.

The comments need mending because they state "both" unconditionally. These are the header comment describing the class, the summary on `SendRequestAsync` that says all four objects are recreated, and the `Download` summary that says it returns true only when both packages succeeded. A test should pin down three things. With the default, behaviour is identical, including a Mac failure producing `false`. With the flag off, a valid Windows request plus a successful Windows download returns `true` without touching the Mac download. With the flag off, an invalid Windows request returns `false` without any download.

@@ -1,6 +1,7 @@
 /*
  * Builds two update request descriptions, one per package platform, then downloads both packages
- * and reports success only if both requests are valid and both downloads succeed. Download runs
+ * and reports success only if both requests are valid and both downloads succeed. Setting
+ * includeMacPackage to false limits this to the Windows request and download. Download runs
  * the steps in the needed order: InitializeRequestInfo must fill the RequestInfo fields before
  * SendRequestAsync wraps them.
  */
@@ -15,6 +16,9 @@
     {
         public string appVersion = "2.10-0";
         public string prodVersion = "2.10-0";
+        // When false, only the Windows package is validated and downloaded, and only its result
+        // decides success.
+        public bool includeMacPackage = true;
         private RequestInfo requestInfoWinPack;
         private RequestInfo requestInfoMacPack;
         private DemaluRequest demaluRequestWinPack;
@@ -56,13 +60,28 @@
         }
 
         /// <summary>
-        /// Recreates all four request objects on every call. Calling this before
+        /// Recreates the request objects on every call. Calling this before
         /// InitializeRequestInfo passes null RequestInfo objects to the DemaluRequest constructors.
+        /// When includeMacPackage is false, the Mac request objects are set to null and only the
+        /// Windows request is validated and downloaded.
         /// </summary>
         public async Task<bool> SendRequestAsync()
         {
             this.demaluRequestWinPack = new DemaluRequest(this.requestInfoWinPack);
             this.demaluWinPack = new Demalu(this.demaluRequestWinPack);
+
+            if (!this.includeMacPackage)
+            {
+                this.demaluRequestMacPack = null;
+                this.demaluMacPack = null;
+
+                if (this.demaluRequestWinPack.IsValid())
+                {
+                    return await this.demaluWinPack.DownloadWinPackageAsync();
+                }
+
+                return false;
+            }
 
             this.demaluRequestMacPack = new DemaluRequest(this.requestInfoMacPack);
             this.demaluMacPack = new Demalu(this.demaluRequestMacPack);
@@ -82,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returns true only when both packages succeeded.
+        /// Returns true only when every requested package succeeded: both packages by default,
+        /// or only the Windows package when includeMacPackage is false.
         /// </summary>
         public async Task<bool> Download()
         {
